Code that displays a block or keeps a model of it usually has to rebuild when either the members or the signal paths change, because together they describe how the block is put together. Today it must subscribe to two events with different argument types, supply a handler for each, and remember to unsubscribe both. Missing one leaves a stale picture. Provide a single event that tells subscribers the block's structure has changed, whichever of the two caused it. The existing events must keep their arguments and order, and a change of the most recent param set identifier must not trigger it.

A block's structure arrives here as two separate properties. The members say which objects sit in the block, and the signal paths say how they are connected. Each has its own event, and each event has its own argument type, OcaBlockMembersChangedEventArgs and OcaBlockSignalPathsChangedEventArgs. That suits a subscriber that wants the new value of one property. It is awkward for one that only needs to know that its picture of the block is out of date.

The cause is visible in the two raise methods. raise_MembersChanged copies m_membersChanged, checks it and calls it; raise_SignalPathsChanged does the same with m_signalPathsChanged. Neither has any effect beyond its own field, so nothing ties the two together. A program that draws a block has to write two handlers with different signatures that end in the same refresh call, and has to detach both later.

What I want is a third notification, StructureChanged, raised once after each of those two events. I place the call inside the raise methods because that is the point where a members change or a signal paths change becomes an event. The alternative is to have the new event's accessors attach forwarding delegates to the two existing events. That needs a stored forwarder per subscriber so that removal finds the right one, which is far more machinery than one extra field and one extra call.

For the argument type I choose the plain EventHandler delegate with EventArgs.Empty. Passing the specific arguments through would force each subscriber to test which type it received, and it would rest on both classes sharing a suitable base, which I would rather not assume. A dedicated argument class with a flag for the cause is possible, but a subscriber that cares about the cause can already use the specific event, which also hands it the value. The documentation on the new event says so.

Order matters to anyone who subscribes to both levels. I raise the specific event first and StructureChanged second, so a handler that stores the new members list has run by the time a general refresh handler starts. The reverse order would let the refresh read old data. The summaries of MembersChanged and SignalPathsChanged both mention this, since it is a promise callers may lean on.

The case that is easy to get wrong is a missing specific subscriber. When m_membersChanged is null, raise_MembersChanged must still go on to the structure notification, because a program that subscribes only to StructureChanged is exactly the one this serves. So the new call stands outside the null check. The present comment there says that with no subscribers nothing is raised, which stops being true, and I reword it to say that only this event is skipped.

Take a signal paths change with sender s and arguments a, in a program that has one handler, attached for members only. Under the present lines m_signalPathsChanged is null, the check fails and the program hears nothing, so its drawing stays as it was. Under the new lines, if that program attaches its refresh to StructureChanged instead, raise_SignalPathsChanged(s, a) still skips the null field and then calls the refresh with s and EventArgs.Empty.

Now take a members change with s and a, where one handler is attached to MembersChanged and another to StructureChanged. The first receives s and a, exactly as it does at present. The second then receives s and EventArgs.Empty. If nobody has attached to StructureChanged, its field is null, the extra call returns at once, and the outcome is the same as before. If both properties change, there are two notifications, one per change. I do not merge them, because these methods have no way of knowing that a second change is on its way.

Exceptions deserve a word. If a MembersChanged handler throws, the exception leaves raise_MembersChanged as it does now, and StructureChanged is not raised for that change. Catching it in order to carry on would alter what existing callers see, so I leave that alone. A throwing StructureChanged handler likewise lets its exception out to whoever raised the event, but only after the specific handlers have finished.

The accessors of the new event are synchronized on the instance, so two threads subscribing at once cannot lose one another's delegate, and they keep the wrapper alive until the field is stored. The raise method copies the field before testing it, in case the last subscriber leaves in between. It is protected and carries SpecialName, like the raise methods beside it, so a derived handler can call it. I leave the most recent param set identifier out on purpose: it records which parameter set was applied, and that does not alter which objects are in the block or how they are wired.

Compatibility looks comfortable. OcaReusableBlockEventHandler builds on this class and gains the event through inheritance, with no change to its own code. No existing signature moves. One thing still has to be checked: that the handlers for incoming members and signal path changes reach subscribers through these raise methods. They probably do, since the methods exist for that purpose, but a path that bypassed them would also bypass the new event.

A test can derive a small class that exposes the protected raise methods. It should pin down that a members change and a signal paths change each produce exactly one StructureChanged call with the original sender, with and without a subscriber on the specific event. It should also record the order of calls when both levels are subscribed, confirm that a param set identifier change produces none, and confirm that a detached handler is no longer called.

@@ -28,6 +28,11 @@
         EventHandler<OcaBlockMostRecentParamSetIdentifierChangedEventArgs> m_mostRecentParamSetIdentifierChanged;
 
         /// <summary>
+        /// Event handler field for <see cref="StructureChanged"/> events.
+        /// </summary>
+        EventHandler m_structureChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected OcaBlockEventHandler()
@@ -50,6 +55,8 @@
 
         /// <summary>
         /// An event that is raised whenever the members property value changes.
+        ///
+        /// <see cref="StructureChanged"/> is raised after this event for the same change.
         /// </summary>
         public event EventHandler<OcaBlockMembersChangedEventArgs> MembersChanged
         {
@@ -81,7 +88,7 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="MembersChanged"/> event.
+        /// Raises the <see cref="MembersChanged"/> event, followed by <see cref="StructureChanged"/>.
         /// </summary>
         [SpecialName]
         protected void raise_MembersChanged(object value0, OcaBlockMembersChangedEventArgs value1)
@@ -90,13 +97,18 @@
             // check and the call.
             var handler = m_membersChanged;
 
-            // With no subscribers the field is null and nothing is raised.
+            // With no subscribers the field is null and only this event is skipped.
             if (handler != null)
                 handler(value0, value1);
+
+            // Outside the check, since structure subscribers need not subscribe to the members.
+            raise_StructureChanged(value0);
         }
 
         /// <summary>
         /// An event that is raised whenever the signal paths property value changes.
+        ///
+        /// <see cref="StructureChanged"/> is raised after this event for the same change.
         /// </summary>
         public event EventHandler<OcaBlockSignalPathsChangedEventArgs> SignalPathsChanged
         {
@@ -118,7 +130,7 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="SignalPathsChanged"/> event.
+        /// Raises the <see cref="SignalPathsChanged"/> event, followed by <see cref="StructureChanged"/>.
         /// </summary>
         [SpecialName]
         protected void raise_SignalPathsChanged(object value0, OcaBlockSignalPathsChangedEventArgs value1)
@@ -128,6 +140,9 @@
 
             if (handler != null)
                 handler(value0, value1);
+
+            // Outside the check, since structure subscribers need not subscribe to the signal paths.
+            raise_StructureChanged(value0);
         }
 
         /// <summary>
@@ -164,6 +179,45 @@
 
             if (handler != null)
                 handler(value0, value1);
+        }
+
+        /// <summary>
+        /// An event that is raised whenever the structure of the block changes, that is, once after
+        /// each <see cref="MembersChanged"/> and each <see cref="SignalPathsChanged"/> event.
+        ///
+        /// The event carries no property value. Subscribe to the specific events to receive the
+        /// changed members or signal paths.
+        /// </summary>
+        public event EventHandler StructureChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_structureChanged += value;
+
+                GC.KeepAlive(this);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_structureChanged -= value;
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="StructureChanged"/> event.
+        /// </summary>
+        [SpecialName]
+        protected void raise_StructureChanged(object value0)
+        {
+            // Local copy guards against the field changing to null after the check.
+            var handler = m_structureChanged;
+
+            if (handler != null)
+                handler(value0, EventArgs.Empty);
         }
 
         //
